Stars from a run are only added to the player's balance and saved once the end-of-run tally has finished all its count-ups. If the app is sent to the background and killed, the game is quit, or the score screen is closed while the numbers are still running, the grabbed stars and the stars earned from points are lost.

Please make sure they are credited and saved in those cases too, exactly once per tally and with the same amount a full tally gives. A tally that resumes after a pause should carry on as it does now.

The payout hangs entirely on one stage of the animation. The Accrue case is where the balance changes: it looks up "stars" in Economy, calls Change with totalStars minus starsGoals, and saves the new value through Saver. Everything before it is presentation, one ScoreState per finished count-up, each driven by the curve. Until the player has sat through that, or tapped to hurry it, nothing has been credited.

That window is not small. The main scene builds the curve from two keys, 0 at time 0 and 1 at time 1, and a stage ends when the interpolated value passes 0.98, so each unhurried stage with something to count takes roughly a second. Several run in a row. On a phone, the end of a run is also a very natural moment to switch to another app.

OnDisable makes the loss permanent. It clears scoreSet and does nothing else, so a screen closed partway stops counting and never reaches Accrue. A process killed in the background has the same effect. The player has picked up the stars, may even have watched some of them being counted, and ends up with the old balance.

The most obvious alternative is to pay in SetScore, before the animation starts. That is the safest against loss, but it moves the moment of payment for every run, and anything else that displays the star balance would jump before the tally has shown why. I prefer to leave the ordinary timing alone and pay early only when the tally is really being interrupted.

Another option is to force the tally to its end on interruption, by setting hurry and stepping the state machine until it is done. I don't like that: it would touch labels and play sounds while the object is being disabled, and it relies on the curve reaching 0.98 at time 1, which an inspector-edited curve need not do. The amount owed is plain arithmetic, so it needs no animation to work out.

The difficulty is that Accrue relies on figures the stages fill in as they go. At an arbitrary moment totalStars may not be computed yet, starsScored may still be 0, and total may lack the bonus or the distance. Reading those fields early would underpay. StarsOwed therefore starts from the inputs SetScore has already settled: score, bonusPercent, distance and starsGrabbed.

I don't want the rounding rules written twice, because an early payout that differs by a star would be a nasty thing to track down. BonusPoints holds the truncated percentage and StarsForPoints holds the division by starsFromPoints. The Bonus and StarsScored stages call the same two methods when they finish, so the screen and the payout cannot drift apart.

Take a score of 1000 with a 20 percent bonus, a distance of 300, 12 grabbed stars and 5 goal stars. The bonus is 200, the total is 1500, and 1500 / 377 truncates to 3 stars. A finished tally has totalStars at 20 and credits 20 - 5 = 15. Closed during the first count-up, the present code credits nothing; with StarsOwed the same moment credits 12 + 3 = 15.

A weak run behaves too. With score 0, distance 300 and nothing grabbed, the bonus is 0 and 300 / 377 truncates to 0, so the amount owed is 0 and the balance does not move. Goal stars stay out of the sum just as Accrue leaves them out today; they are probably credited elsewhere when they are earned, and I keep that rule unchanged.

Paying exactly once is what starsPending is for. SetScore raises it when it arms the first stage, by which point every input has been read, and BankStars lowers it before touching Economy. If the app is paused mid-tally, the stars are saved there, the count-up resumes on return, and Accrue finds nothing pending, so it only moves on to Ended. A pause followed by closing the screen also pays once.

There are three ways to be interrupted, and each needs its own hook. OnApplicationPause with true covers going to the background, which may be the last call a mobile app ever receives. OnDisable covers closing the screen. OnApplicationQuit looks redundant beside OnDisable, but Unity sends it before objects are torn down, when Economy is most likely still there.

Teardown is also why the early path checks Economy.instance before paying. If a scene is being unloaded, Economy may already be gone, and an exception from OnDisable would help nobody. Accrue keeps calling it without that check, as it does now, because a missing Economy during normal play is a real setup error that should not be hidden. The starsPending flag starts false, so disabling a window that has never shown a tally pays nothing.

One thing still has to be checked in the callers: that nobody closes the screen mid-tally and then calls SetScore again for the same run. SetScore treats each call as a fresh tally, so that sequence would now pay twice. A second SetScore before the stars have been paid is harmless, since it only raises a flag that is already up.

A test should arm the tally with the figures above and check that the balance rises by 15 in each of these cases: played to the end, disabled during the first stage, paused and then played to the end, and paused and then disabled. It should also check that disabling after Accrue adds nothing, that OnApplicationPause with false adds nothing, and that the "stars" value handed to Saver matches the new balance after an early payout.

@@ -4,8 +4,9 @@
  * message. SetScore reads Score.instance, works out the bonus percentage and run time, and arms
  * Update, which advances one ScoreState per finished count-up, each driven by curve.Evaluate on a
  * timer reset to 0 per stage. Tap first hurries the remaining stages, then asks to leave. The
- * Accrue stage adds stars to the Economy and saves them; after that a tap writes the total back to
- * Score, reports metrics and sends targetMethod to target.
+ * Accrue stage adds stars to the Economy and saves them, unless that was already done because the
+ * app was paused or quit, or the screen disabled, in mid-tally. After that a tap writes the total
+ * back to Score, reports metrics and sends targetMethod to target.
  */
 using UnityEngine;
 using System.Text;
@@ -43,6 +44,12 @@
     /// until SetScore runs again.
     /// </summary>
     bool scoreSet = false;
+
+    /// <summary>
+    /// True from SetScore until the stars of this tally have been added to the Economy, so they are
+    /// paid once, whether by the Accrue stage or by an interruption before it.
+    /// </summary>
+    bool starsPending = false;
 
     public UILabel labelTime;
     public UILabel labelScore;
@@ -150,6 +157,80 @@
     {
         //hace un reset a la bandera, por tal de limpiar la pantalla
         scoreSet = false;
+
+        // Update stays idle from here on, so the Accrue stage would never be reached.
+        BankUnfinishedTally();
+    }
+
+    //-------------------------------------------------------------
+    void OnApplicationPause(bool paused)
+    {
+        // An app in the background can be killed without any further call. If it comes back
+        // instead, the count-up goes on and Accrue finds nothing left to pay.
+        if (paused)
+            BankUnfinishedTally();
+    }
+
+    //-------------------------------------------------------------
+    void OnApplicationQuit()
+    {
+        // Sent before the objects are disabled, while the Economy should still exist.
+        BankUnfinishedTally();
+    }
+
+    //-------------------------------------------------------------
+    private void BankUnfinishedTally()
+    {
+        // Does nothing when no tally was armed or its stars are already paid. The Economy can be
+        // gone when the scene is being torn down.
+        if (starsPending && Economy.instance != null)
+            BankStars();
+    }
+
+    /// <summary>
+    /// Adds the stars of this tally to the "stars" economy entry and saves the new balance as text
+    /// through Saver.
+    /// </summary>
+    private void BankStars()
+    {
+        starsPending = false;
+
+        int index = Economy.instance.GetIndexByName("stars");
+        Economy.instance.Change(index, StarsOwed());
+        float val;
+        // Saving happens only when Economy.Get reports a value for the index.
+        if (Economy.instance.Get(index, out val))
+        {
+            Saver saver = Saver.GetInstance();
+            saver.Put("stars", ((int)val).ToString());
+            saver.Save();
+        }
+    }
+
+    /// <summary>
+    /// Grabbed plus scored stars, without the goal stars. Worked out from the values read in
+    /// SetScore, because total, starsScored and totalStars are only filled in as the stages end.
+    /// </summary>
+    private int StarsOwed()
+    {
+        int points = score + BonusPoints() + distance;
+        return starsGrabbed + StarsForPoints(points);
+    }
+
+    /// <summary>
+    /// Bonus points truncated to int, e.g. 1234 at 15% gives 185.1, so 185.
+    /// </summary>
+    private int BonusPoints()
+    {
+        return (int)(score * bonusPercent / 100f);
+    }
+
+    /// <summary>
+    /// Whole stars earned by an amount of points.
+    /// </summary>
+    private int StarsForPoints(int points)
+    {
+        return (int)(points / starsFromPoints);
     }
 
     public void ResetScoreLabels()
@@ -247,6 +328,9 @@
 
         state = ScoreState.Points;
 
+        // Everything StarsOwed needs has been read by now.
+        starsPending = true;
+
         hurry = false;
         goToHighScore = false;
 
@@ -364,9 +448,7 @@
                 if (interpolated > 0.98f)
                 {
                     state = ScoreState.Distance;
-                    // Truncated to int before it is added to total, e.g. 1234 at 15% gives 185.1,
-                    // so 185.
-                    bonus = (int)(score * bonusPercent / 100f);
+                    bonus = BonusPoints();
                     labelBonus.text = "" + bonus + " " + "[49dbd5]" + "(" + bonusPercent + "%)[-]";
                     total += bonus;
                     time = 0;
@@ -478,7 +560,7 @@
                 if (interpolated > 0.98f)
                 {
                     state = ScoreState.StarsGrabbed;
-                    starsScored = (int)(total / starsFromPoints); ;
+                    starsScored = StarsForPoints(total);
                     labelStarsScored.text = "" + starsScored;
                     time = 0;
 
@@ -592,20 +674,11 @@
                 break;
 
             case ScoreState.Accrue:
-                // Runs for exactly one frame: adds totalStars minus starsGoals, that is grabbed
-                // plus scored stars, to the "stars" economy entry and saves the new balance as
-                // text through Saver.
+                // Runs for exactly one frame: pays totalStars minus starsGoals, that is grabbed
+                // plus scored stars, unless a pause during the tally has already paid them.
                 state = ScoreState.Ended;
-                int index = Economy.instance.GetIndexByName("stars");
-                Economy.instance.Change(index, totalStars - starsGoals);
-                float val;
-                // Saving happens only when Economy.Get reports a value for the index.
-                if (Economy.instance.Get(index, out val))
-                {
-                    Saver saver = Saver.GetInstance();
-                    saver.Put("stars", ((int)val).ToString());
-                    saver.Save();
-                }
+                if (starsPending)
+                    BankStars();
 
                 time = 0;
                 // With hurry set, the next Tap goes straight to goToHighScore.
